The Zoom instrument on the picture is crude. Every left click zooms in exactly one step, so getting close to a small detail means clicking many times and losing the spot along the way. The right button does nothing with it, so zooming out means going back to the palette, and the palette's zoom out jumps the view instead of keeping what was in the middle of the window. Users want to drag a rectangle with Zoom and have that area fill the window. They want right click or Shift+click to zoom out around the clicked point. While dragging, the status bar should show the rectangle's size and the zoom it will give. Zooming out from the palette should keep the middle of the view where it is.

Today the Zoom case in ChildForm_MouseDown calls ZoomStep(1) and sets AutoScrollPosition so that the clicked image point lands in the middle of the client area. That is the whole instrument. MouseMove and MouseUp have no Zoom case, so nothing happens after the press. ChildForm_MouseDown returns at once for any button other than the left one, so a right click with Zoom is simply dropped. ZoomOut, which the palette calls, is just ZoomStep(-1) with no scrolling, so the window keeps its old AutoScrollPosition against a picture that has shrunk, and what was in view drifts away.

ZoomStep works on a level number. Factors at or above 1 map to level factor minus 1, factors below 1 map to 1 minus the rounded reciprocal, the level is clamped to -9…9, and the result is turned back into a factor. A drag-to-fit needs the same mapping in both directions, plus a rounding down: the largest View menu factor that still shows the whole rectangle. So I want to pull the mapping out into small static helpers. LevelOfFactor rounds, as ZoomStep does now. FactorOfLevel is the inverse. ClampLevel holds the -9 and 9 limits as named constants. LevelNotAbove uses floor above 1 and the ceiling of the reciprocal below 1. ZoomStep then becomes one line built on them. The one difference is that the current level is clamped before the step is added, which only matters if ZoomFactor ever lies outside 1:10…10:1.

The centring expression from the old Zoom case is needed four times: click zoom in, right-click zoom out, fit to a rectangle and palette zoom out. So it becomes CenterOn(x, y), taking image coordinates and using the same arithmetic as before: the point times ZoomFactor, minus half the ClientSize.

For the drag itself I follow the pattern the Lens already uses. State is set on the press, updated and followed by Invalidate on each move, and cleared on release. PaintInstruments draws whatever is active. I could have drawn the rubber band the way the selection does, with Erase and Draw, but that is the Selection object's job and it has its own SelType semantics. Mixing the zoom box into it would also disturb any selection the user already has. A plain Invalidate and a drawn rectangle in PaintInstruments keeps the zoom drag entirely separate from the selection.

A click and a drag start the same way, so the decision has to wait. On MouseDown the Zoom case now only records ptZoomStart and ptZoomEnd (image points), ptZoomDown (the client point), and clears bZoomRect. On MouseMove, once the mouse has moved nZoomDragMin (4) client pixels either way from ptZoomDown, bZoomRect becomes true and stays true for that press. I measure the threshold in client pixels on purpose. At 10:1 one image pixel is ten screen pixels, and at 1:10 ten image pixels are one screen pixel. A threshold in image pixels would make a trembling click a drag at low zoom and need a long pull at high zoom.

On MouseUp a drag calls ZoomToRectangle on the rectangle. A click zooms one step at ptZoomStart, in by default and out when Shift is held (checked through ModifierKeys). That gives one-button mice a way to zoom out. The visible difference for a plain click is that the zoom happens on release rather than on press. I think that is acceptable and it is unavoidable once a drag is possible.

The rectangle comes from ZoomRectangle. It runs both corners through ClampToImage and normalises with Rectangle.FromLTRB, so a drag to the upper left works. A drag that strays outside the picture only fits the part on the picture. ClampToImage allows Width and Height, so the last column and row count. If the user drags back to exactly the start pixel, or the whole drag lies off the picture beyond one of its corners, the rectangle is empty in both directions. ZoomToRectangle then returns without changing anything, which gives an easy cancel. A rectangle that is empty in only one direction, a thin line, counts that side as one pixel. The fit is then decided by the other side, or the level hits the 10:1 limit.

FitLevel divides ClientSize.Width and Height by the rectangle's sides and takes the smaller ratio, then passes it to LevelNotAbove. That function must be safe at the extremes. A minimised window gives a ratio of 0, and the reciprocal would be infinity cast to int. A one-pixel rectangle gives a ratio in the hundreds. So LevelNotAbove returns the end levels directly when the factor is at or beyond FactorOfLevel of either limit, and only uses floor or ceiling in between. For example, a ratio of 2.7 gives level 1, factor 2. A ratio of 0.4 gives ceiling 2.5 = 3, level -2, factor 1:3, which is not above 0.4. A ratio of exactly 0.5 gives level -1, factor 1:2.

A worked example. At 1:1, with scroll at the origin and an 800×600 client area, drag from (100,50) to (300,150). The rectangle is 200×100. The ratios are 4 and 6, so FitLevel gives level 3 and ZoomFactor becomes 4. CenterOn(200,100) asks for an AutoScrollPosition of (800−400, 400−300) = (400,100), and the rectangle now spans 800×400 client pixels in the middle of the window. Today the same press zooms only to 2 and asks for (200−400, 100−300), and the release does nothing further. During the drag the status bar reads "W: 200 H: 100  4:1", built by LevelText, which writes levels the way the View menu does: "1:3" below zero, "4:1" above. That string replaces the "X: … Y: …" text that MouseMove writes first on each move, and it appears only while a drag is active.

The right button gets its own branch before the left-button check in MouseDown. It fires only when the palette's active instrument is Zoom and nDownInstrument is still Pointer, so a right click during a left drag of any instrument is ignored as before. The branch computes the image point, steps out one level and centres on that point. Take ZoomFactor 2 and scroll at the origin, with a right click at client (400,300). That is image (200,150). The level goes from 1 to 0, factor 1, and CenterOn asks for (200−400, 150−300). The framework probably pins that to the top left. Today the same click has no effect. nDownInstrument is not changed here, so the later MouseUp for the right button falls through to the final reset harmlessly.

ZoomOut keeps its name and signature, because the palette calls childForm.ZoomOut(). It now reads the image point under the client middle with ToImagePoint before stepping, then centres on it afterwards. That is the behaviour change the request asks for. The palette's other calls, RectSelectionMode, FreeSelectionMode and menuItemCrop_Click(null, null), are untouched.

Drawing happens in PaintInstruments before the lens block. The image rectangle is scaled by ZoomFactor and offset by AutoScrollPosition, then stroked twice, once solid white and once with a black dashed Pen, so it shows on dark and light pictures alike. DashStyle comes from System.Drawing.Drawing2D, which is already imported, so no new using is needed. The lens and the zoom box cannot be active together, because each belongs to a different nDownInstrument.

A test should pin down several things. LevelNotAbove and FactorOfLevel must round-trip at every level from -9 to 9. A ratio of 0 or of 1000 must give the end levels. ZoomStep must still walk 1:2, 1:1, 2:1 as before. A drag smaller than 4 client pixels must act as a click. A drag back to its start must change neither ZoomFactor nor the scroll position. Shift+click and right click must step out around the clicked point, and the palette's ZoomOut must leave the image point that was at the window's middle still there.

@@ -31,6 +31,29 @@
 		/// Per-channel tolerance of Fill and Color Replace.
 		/// </summary>
 		const int nColorThreshold = 20;
+		/// <summary>
+		/// Image points where the Zoom instrument's left button went down and where it is now.
+		/// </summary>
+		Point ptZoomStart;
+		Point ptZoomEnd;
+		/// <summary>
+		/// Client point where the Zoom instrument's left button went down.
+		/// </summary>
+		Point ptZoomDown;
+		/// <summary>
+		/// True once the Zoom instrument's button has moved far enough to be a drag; the
+		/// rectangle is then drawn and fills the window when the button comes up.
+		/// </summary>
+		bool bZoomRect = false;
+		/// <summary>
+		/// Client pixels the mouse must move, either way, before a Zoom click becomes a drag.
+		/// </summary>
+		const int nZoomDragMin = 4;
+		/// <summary>
+		/// The View menu's factors as levels: -9 is 1:10, 0 is 1:1, 9 is 10:1.
+		/// </summary>
+		const int nMinZoomLevel = -9;
+		const int nMaxZoomLevel = 9;
 		#endregion
 
 		#region Properties
@@ -62,8 +85,26 @@
 			return new Point(Math.Max(0, Math.Min(Bitmap.Width, pt.X)), Math.Max(0, Math.Min(Bitmap.Height, pt.Y)));
 		}
 
+		/// <summary>
+		/// The Zoom instrument's dragged rectangle in image points, kept on the picture.
+		/// </summary>
+		Rectangle ZoomRectangle()
+		{
+			Point ptStart = ClampToImage(ptZoomStart);
+			Point ptEnd = ClampToImage(ptZoomEnd);
+			return Rectangle.FromLTRB(Math.Min(ptStart.X, ptEnd.X), Math.Min(ptStart.Y, ptEnd.Y), Math.Max(ptStart.X, ptEnd.X), Math.Max(ptStart.Y, ptEnd.Y));
+		}
+
 		private void ChildForm_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right && nDownInstrument == Instruments.Pointer && ParentMainForm.ActiveInstrument == Instruments.Zoom)
+			{
+				// The right button zooms out, the clicked point coming to the middle of the window.
+				Point ptOut = ToImagePoint(e.X, e.Y);
+				ZoomStep(-1);
+				CenterOn(ptOut.X, ptOut.Y);
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 				return;
 
@@ -98,9 +139,12 @@
 					break;
 
 				case Instruments.Zoom:
-					ZoomStep(1);
-					// The clicked point comes to the middle of the window.
-					AutoScrollPosition = new Point((int)(pt.X * ZoomFactor) - ClientSize.Width / 2, (int)(pt.Y * ZoomFactor) - ClientSize.Height / 2);
+					// A click zooms one step and a drag fits its rectangle into the window; which
+					// of them it is shows only when the button comes up.
+					ptZoomDown = new Point(e.X, e.Y);
+					ptZoomStart = pt;
+					ptZoomEnd = pt;
+					bZoomRect = false;
 					break;
 
 				case Instruments.Lens:
@@ -170,6 +214,18 @@
 					ImageSelection.EndPoint = ClampToImage(pt);
 					ImageSelection.Erase();
 					ImageSelection.Draw();
+					break;
+
+				case Instruments.Zoom:
+					ptZoomEnd = pt;
+					if (!bZoomRect && (Math.Abs(e.X - ptZoomDown.X) >= nZoomDragMin || Math.Abs(e.Y - ptZoomDown.Y) >= nZoomDragMin))
+						bZoomRect = true;
+					if (bZoomRect)
+					{
+						Rectangle rc = ZoomRectangle();
+						mouseVisualizer(DPStatusBar.UPDATE_MOUSE_POSITION, "W: " + rc.Width + " H: " + rc.Height + "  " + LevelText(FitLevel(rc)));
+						Invalidate();
+					}
 					break;
 
 				case Instruments.Lens:
@@ -202,6 +258,22 @@
 					Refresh();
 					if (ImageSelection.HasSelection)
 						SelectionAnimateTimer.Start();
+					break;
+
+				case Instruments.Zoom:
+					ptZoomEnd = pt;
+					if (bZoomRect)
+					{
+						bZoomRect = false;
+						ZoomToRectangle(ZoomRectangle());
+						Invalidate();
+					}
+					else
+					{
+						// Shift with a click zooms out, as the right button does.
+						ZoomStep((ModifierKeys & Keys.Shift) != 0 ? -1 : 1);
+						CenterOn(ptZoomStart.X, ptZoomStart.Y);
+					}
 					break;
 
 				case Instruments.Lens:
@@ -255,6 +327,19 @@
 			if (ImageSelection != null && ImageSelection.SelectionReady && ImageSelection.HasSelection)
 				ImageSelection.Animate();
 
+			if (bZoomRect)
+			{
+				// The Zoom instrument's rectangle, white under black dashes to show on any picture.
+				Rectangle rc = ZoomRectangle();
+				Rectangle rcClient = new Rectangle((int)(rc.X * ZoomFactor) + AutoScrollPosition.X, (int)(rc.Y * ZoomFactor) + AutoScrollPosition.Y, (int)(rc.Width * ZoomFactor), (int)(rc.Height * ZoomFactor));
+				using (Pen pen = new Pen(Color.Black))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(Pens.White, rcClient);
+					g.DrawRectangle(pen, rcClient);
+				}
+			}
+
 			if (bLens)
 			{
 				// The lens shows the picture under it LensFactor times bigger than the window does.
@@ -283,14 +368,86 @@
 		/// </summary>
 		void ZoomStep(int nStep)
 		{
-			int nLevel = ZoomFactor >= 1 ? (int)Math.Round(ZoomFactor) - 1 : 1 - (int)Math.Round(1 / ZoomFactor);
-			nLevel = Math.Max(-9, Math.Min(9, nLevel + nStep));
-			ZoomFactor = nLevel >= 0 ? nLevel + 1 : 1f / (1 - nLevel);
-		}
-
+			ZoomFactor = FactorOfLevel(ClampLevel(LevelOfFactor(ZoomFactor) + nStep));
+		}
+
+		/// <summary>
+		/// One step out; the point in the middle of the window stays there.
+		/// </summary>
 		public void ZoomOut()
 		{
+			Point ptMiddle = ToImagePoint(ClientSize.Width / 2, ClientSize.Height / 2);
 			ZoomStep(-1);
+			CenterOn(ptMiddle.X, ptMiddle.Y);
+		}
+
+		/// <summary>
+		/// The biggest of the View menu's factors that shows the whole image rectangle in the
+		/// window, the rectangle coming to the middle. An empty rectangle changes nothing.
+		/// </summary>
+		void ZoomToRectangle(Rectangle rc)
+		{
+			if (rc.Width == 0 && rc.Height == 0)
+				return;
+			ZoomFactor = FactorOfLevel(FitLevel(rc));
+			CenterOn(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+		}
+
+		/// <summary>
+		/// The level whose factor fits the image rectangle in the window; a side of no pixels
+		/// counts as one.
+		/// </summary>
+		int FitLevel(Rectangle rc)
+		{
+			float fFit = Math.Min(ClientSize.Width / (float)Math.Max(1, rc.Width), ClientSize.Height / (float)Math.Max(1, rc.Height));
+			return LevelNotAbove(fFit);
+		}
+
+		/// <summary>
+		/// Scrolls so that the image point comes to the middle of the window.
+		/// </summary>
+		void CenterOn(int x, int y)
+		{
+			AutoScrollPosition = new Point((int)(x * ZoomFactor) - ClientSize.Width / 2, (int)(y * ZoomFactor) - ClientSize.Height / 2);
+		}
+
+		/// <summary>
+		/// The nearest level to a factor.
+		/// </summary>
+		static int LevelOfFactor(float fFactor)
+		{
+			return ClampLevel(fFactor >= 1 ? (int)Math.Round(fFactor) - 1 : 1 - (int)Math.Round(1 / fFactor));
+		}
+
+		/// <summary>
+		/// The highest level whose factor is not above fFactor; the lowest level for anything
+		/// smaller than 1:10, the highest for anything bigger than 10:1.
+		/// </summary>
+		static int LevelNotAbove(float fFactor)
+		{
+			if (fFactor <= FactorOfLevel(nMinZoomLevel))
+				return nMinZoomLevel;
+			if (fFactor >= FactorOfLevel(nMaxZoomLevel))
+				return nMaxZoomLevel;
+			return fFactor >= 1 ? (int)Math.Floor(fFactor) - 1 : 1 - (int)Math.Ceiling(1 / fFactor);
+		}
+
+		static float FactorOfLevel(int nLevel)
+		{
+			return nLevel >= 0 ? nLevel + 1 : 1f / (1 - nLevel);
+		}
+
+		static int ClampLevel(int nLevel)
+		{
+			return Math.Max(nMinZoomLevel, Math.Min(nMaxZoomLevel, nLevel));
+		}
+
+		/// <summary>
+		/// A level as the View menu writes it: 1:3, 1:1, 4:1.
+		/// </summary>
+		static string LevelText(int nLevel)
+		{
+			return nLevel >= 0 ? (nLevel + 1) + ":1" : "1:" + (1 - nLevel);
 		}
 
 		/// <summary>
